A selection made while the patient list is being configured cannot be called off: the wait ignores the caller's cancellation and keeps a thread fully busy. Let cancelling end that wait promptly as cancelled, leaving ScrollToSelection untouched, and let waiting cost next to nothing.

SetSelectedItemAsync takes a cancellation token and hands it to the selection operation, but the body that runs there never looks at it. Once SelectedItemIndex is assigned, an empty loop runs for as long as IsConfiguring reads true. Cancelling at that point does nothing to the loop, and the thread is occupied the whole time. If that thread is also the one that has to clear the flag, which is possible for a view model, the loop can never finish.

I want the wait to be asynchronous and to watch the caller's token. A cancellation check inside the loop would answer the first complaint but still burn a core, so a short Task.Delay that takes the token covers both. An event raised when configuration ends would avoid polling, but it means touching whatever sets IsConfiguring, which is too much for this need. I use the method's own token and not the lambda's discarded argument, which is probably the operation's token; whether a newer selection should also end an older wait still has to be checked.

Take index 7 with scrollToSelection true, configuration lasting five seconds and a cancel after 100 ms. Today the index becomes 7, the loop spins for the full five seconds and ScrollToSelection then becomes true. With the new wait the index still becomes 7, but the wait throws a cancellation at about 100 ms and ScrollToSelection keeps its value. With IsConfiguring false, both versions go straight on to set ScrollToSelection, even if the token is cancelled just then.

The price is that ScrollToSelection may follow the end of configuration by roughly one poll interval, 15 ms. The await in the lambda must keep its context, since the property set next is probably bound to the view. How the operation passes a cancellation on to the caller has to be confirmed. A test should pin down the cancelled wait, the normal wait and the immediate path.

@@ -38,16 +38,26 @@
                 // until configuration ends.
                 SelectedItemIndex = index;
                 
-                // Spins with an empty body until IsConfiguring reads false, so the flag has to be
-                // cleared outside this operation.
-                while (IsConfiguring)
-                {
-                }
+                // The flag has to be cleared outside this operation. Cancelling ends the wait and
+                // leaves ScrollToSelection as it is. The context is kept for the assignment below.
+                await WaitForConfigurationAsync(cancellationToken).ConfigureAwait(true);
 
                 ScrollToSelection = scrollToSelection;
             }, delay, cancellationToken).ConfigureAwait(false);
         }
         
+        private const int ConfigurationPollMilliseconds = 15;
+
+        // Completes at once when IsConfiguring is already false. Otherwise it polls the flag
+        // without holding a thread and throws when the token is cancelled.
+        private async Task WaitForConfigurationAsync(CancellationToken cancellationToken)
+        {
+            while (IsConfiguring)
+            {
+                await Task.Delay(ConfigurationPollMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private async Task OnScroll(CancellationToken cancellationToken)
         {
             // OnDisplaySlice shares _scrollOperation with OnViewportChanged's work.
